A ConnectionOM can say where to connect and as whom, but not how long to wait for the server or which network packet size to use. A slow server, or a large copy that wants bigger packets, is therefore stuck with the client defaults.

Let a connection carry both as optional XML attributes, connectTimeout (in seconds) and packetSize. They should apply to all three connection strings and survive Clone and CopyTo, and out-of-range values should make the connection invalid. Connections that set neither must keep the same strings and the same saved XML.

ConnectionOM holds five settings: authentication type, server, database, user name and password. Each of its three string properties writes Server, User ID, Password and Integrated Security, and then either the configured catalog, no catalog, or master. Nothing in those strings speaks about how the connection behaves, so the connect timeout and the packet size always fall back to whatever SqlClient uses by default. A caller who needs something else has to append text to the finished string, and that text is lost as soon as the object is cloned or another of the strings is used.

The object is the right home for these values because the rest of the program passes it around rather than a string. DatabaseUtility takes the neutral string to create a database, FolderUtility takes the master string for a rename, and RestoreFolder clones the connection before working with it. If the timeout lived in only one of the strings, a restore could wait patiently on one step and give up early on the next. So the two values have to reach every string and both copying methods.

The present shape makes that awkward. The same four key-value pairs are spelled out three times, in three slightly different styles: separate short appends, separate wrapped appends, and one long chain. Adding two conditional pairs to each would mean six new conditions, and the long chain in ConnectionStringMaster cannot hold a condition without being broken up anyway. I prefer to write the common part once, in a private CreateServerPart that returns the StringBuilder, and let each property add only its own catalog.

I consider a single helper that takes the catalog name as a parameter, with null meaning no catalog. That is subtly wrong here: ConnectionString with a null DatabaseName still writes ";Initial Catalog=" with nothing behind it, while DatabaseNeutralConnectionString leaves the key out altogether. A null parameter would merge those two cases and change the first one. Returning the builder before any catalog is written keeps the distinction without a flag.

SqlConnectionStringBuilder is the other obvious candidate. It would write its own key names in its own order and apply its own quoting, so the text of every existing string could change even for connections that use neither new setting. Connection pools are keyed on the string, and other code probably reads these strings back by key, so I keep the plain StringBuilder form and the present text.

The new pairs go at the end of the common part, which places them before Initial Catalog. Take server "srv", database "db", user "u", password "p" and SQL authentication. Today ConnectionString gives "Server=srv;User ID=u;Password=p;Integrated Security=false;Initial Catalog=db", and with both new settings left alone it gives exactly that afterwards. With a timeout of 60 and a packet size of 16384 it becomes "Server=srv;User ID=u;Password=p;Integrated Security=false;Connect Timeout=60;Packet Size=16384;Initial Catalog=db". The neutral string ends after the packet size, and the master string ends with "Initial Catalog=master".

For "not set" I use 0. A nullable integer would be the more natural way to say it, but XmlSerializer cannot write a nullable value type as an attribute, and this class keeps its settings in attributes. The cost is that SqlClient gives a timeout of 0 its own meaning, waiting without limit, and this object cannot ask for that. An unlimited wait is rarely wanted when opening a connection, and a large number comes close enough, so I accept this and say in the property comment that 0 leaves the client default.

Saved XML needs care. Without further help XmlSerializer would write connectTimeout="0" and packetSize="0" on every connection. DefaultValue(0) suppresses an attribute whose value equals the default, so a connection that uses neither setting serializes as it does now. In the other direction, XML without the attributes simply leaves both properties at 0. The names follow the lower camel case of passwordName and its neighbours.

The class is also marked Serializable, and I do not know whether anything stores it through the binary formatter. An added field would make older binary data fail to load, so I back both properties with explicit fields marked OptionalField instead of using auto-properties as the others do. It costs a few lines and spares me from having to prove that no such data exists. The existing properties stay auto-properties, because changing them would rename their backing fields.

IsValid is where a caller learns that a connection cannot work, so it should know about the new values. SqlClient rejects a negative timeout and a packet size outside 512 to 32768. I check the same bounds, with 0 accepted for both. A packet size of 100 therefore makes an otherwise complete connection invalid, while 512 and 32768 themselves pass. Every connection that is valid today has 0 in both places and remains valid.

CreateServerPart writes any value other than 0, including one that IsValid refuses. Silently dropping a timeout of -5 would let the connection open with the default and hide the mistake. Writing it means that a caller who skips IsValid gets a refusal from SqlClient when the string is used. I do not throw from the setters, because the other setters accept anything and an exception in the middle of XML deserialization would be a new kind of failure for this class.

Clone and CopyTo each list the settings by hand, so both need the two new ones. For CopyTo there is a consequence worth stating: the target's timeout and packet size are overwritten too, even when the source has 0. That matches how a null user name already replaces the target's user name, and it is what TSession should want when it copies its connection into another object. The comments that count five settings have to say seven.

Some callers assemble a ConnectionOM from other data. BulkCopy fills one from its source folder's server entry, and ConnectionSettings assigns properties from text values. Those objects keep 0 for both settings, so they connect as they do now. If ConnectionSettings is meant to accept a string that contains Connect Timeout or Packet Size, it probably needs its own handling, and it still has to be checked that it passes over keys it does not know. That only matters once someone sets one of the values.

Tests should first pin the unset case: all three strings compared as full text, including a null DatabaseName, and serialized XML that contains neither new attribute. Then come the set case for each string, with both values and with only one, and an XML round trip that brings back 60 and 16384. For IsValid the useful points are -1 and 0 for the timeout, and 0, 511, 512, 32768 and 32769 for the packet size. Finally, Clone should carry both values, and CopyTo should reset a target's timeout to 0 when the source has none.

@@ -1,13 +1,16 @@
 /*
  * Describes one SQL Server connection that can be serialized as XML attributes, and builds
  * connection strings from it. IsValid checks that the parts needed for the chosen authentication
- * type are present. Three string properties produce the same key-value form: with the configured
- * database, with no database, or with master as the catalog. Clone and CopyTo copy the five stored
- * settings into a new or an existing instance.
+ * type are present and that the optional connect timeout and packet size are in range. Three string
+ * properties produce the same key-value form: with the configured database, with no database, or
+ * with master as the catalog. Clone and CopyTo copy the seven stored settings into a new or an
+ * existing instance.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Obdalin.CYTELIO.OM;
@@ -31,6 +34,35 @@
         public String UserName { get; set; }
         [XmlAttribute("passwordName")]
         public String Password { get; set; }
+        // The packet sizes in bytes that SqlClient accepts, both ends included.
+        private const Int32 MinPacketSize = 512;
+        private const Int32 MaxPacketSize = 32768;
+        // Optional for the binary formatter, so that data written without these two fields still
+        // loads and leaves them at 0.
+        [OptionalField]
+        private Int32 _connectTimeout;
+        [OptionalField]
+        private Int32 _packetSize;
+        /// <summary>
+        /// Seconds to wait for the server while a connection is opened. 0 means not set: the
+        /// client default applies and the attribute is left out of the XML.
+        /// </summary>
+        [XmlAttribute("connectTimeout"), DefaultValue(0)]
+        public Int32 ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+        /// <summary>
+        /// Network packet size in bytes. 0 means not set: the client default applies and the
+        /// attribute is left out of the XML.
+        /// </summary>
+        [XmlAttribute("packetSize"), DefaultValue(0)]
+        public Int32 PacketSize
+        {
+            get { return _packetSize; }
+            set { _packetSize = value; }
+        }
         public Boolean IsValid
         {
             get
@@ -43,6 +75,10 @@
                 {
                     if (String.IsNullOrEmpty(UserName)) return false;
                 }
+                // Both optional settings may stay at 0. Otherwise the timeout must not be negative
+                // and the packet size must be one that SqlClient accepts.
+                if (ConnectTimeout < 0) return false;
+                if (PacketSize != 0 && (PacketSize < MinPacketSize || PacketSize > MaxPacketSize)) return false;
                 return true;
             }
         }
@@ -54,13 +90,8 @@
                 // authentication give "Server=srv;User ID=u;Password=p;Integrated
                 // Security=false;Initial Catalog=db". User ID and Password are written even for
                 // Windows authentication, and a null value adds nothing after the "=".
-                StringBuilder sbr = new StringBuilder();
-                sbr.Append("Server=").Append(ServerName);
-                sbr.Append(";User ID=").Append(UserName);
-                sbr.Append(";Password=").Append(Password);
-                sbr.Append(";Integrated Security=").Append(AuthenticationType == SqlAuthenticationType.WindowsAuth ? "true" : "false");
-                sbr.Append(";Initial Catalog=").Append(DatabaseName);
-                return sbr.ToString();
+                // Connect Timeout and Packet Size, when set, come before Initial Catalog.
+                return CreateServerPart().Append(";Initial Catalog=").Append(DatabaseName).ToString();
             }
         }
         /// <summary>
@@ -72,16 +103,7 @@
             {
                 // Same as ConnectionString but without Initial Catalog, so SQL Server connects to
                 // the login's default database.
-                var sbr = new StringBuilder();
-                sbr.Append("Server=")
-                    .Append(ServerName);
-                sbr.Append(";User ID=")
-                    .Append(UserName);
-                sbr.Append(";Password=")
-                    .Append(Password);
-                sbr.Append(";Integrated Security=")
-                    .Append(AuthenticationType == SqlAuthenticationType.WindowsAuth ? "true" : "false");
-                return sbr.ToString();
+                return CreateServerPart().ToString();
             }
         }
 
@@ -94,17 +116,7 @@
             {
                 // DatabaseName is ignored here; the catalog is always master, which exists on
                 // every SQL Server instance.
-                return new StringBuilder().Append("Server=")
-                    .Append(ServerName)
-                    .Append(";User ID=")
-                    .Append(UserName)
-                    .Append(";Password=")
-                    .Append(Password)
-                    .Append(";Integrated Security=")
-                    .Append(AuthenticationType == SqlAuthenticationType.WindowsAuth ? "true" : "false")
-                    .Append(";Initial Catalog=")
-                    .Append("master")
-                    .ToString();
+                return CreateServerPart().Append(";Initial Catalog=").Append("master").ToString();
 
             }
         }
@@ -112,21 +124,40 @@
    
         #endregion
         #region Methods
+        /// <summary>
+        /// Start a connection string with everything except the catalog, which the caller adds.
+        /// </summary>
+        private StringBuilder CreateServerPart()
+        {
+            // The timeout and the packet size are written only when set, so a connection without
+            // them leaves both to the client defaults. A value that IsValid refuses is written as
+            // it is, so that SqlClient rejects it instead of the mistake being hidden.
+            var sbr = new StringBuilder();
+            sbr.Append("Server=").Append(ServerName);
+            sbr.Append(";User ID=").Append(UserName);
+            sbr.Append(";Password=").Append(Password);
+            sbr.Append(";Integrated Security=").Append(AuthenticationType == SqlAuthenticationType.WindowsAuth ? "true" : "false");
+            if (ConnectTimeout != 0) sbr.Append(";Connect Timeout=").Append(ConnectTimeout);
+            if (PacketSize != 0) sbr.Append(";Packet Size=").Append(PacketSize);
+            return sbr;
+        }
         public ConnectionOM Clone()
         {
-            // Copies the five stored settings; the computed properties follow from them.
+            // Copies the seven stored settings; the computed properties follow from them.
             return new ConnectionOM
             {
                 AuthenticationType = AuthenticationType,
                 ServerName = ServerName,
                 DatabaseName = DatabaseName,
                 UserName = UserName,
-                Password = Password
+                Password = Password,
+                ConnectTimeout = ConnectTimeout,
+                PacketSize = PacketSize
             };
         }
         public ConnectionOM CopyTo(ConnectionOM connection)
         {
-            // A null target comes back as null and nothing is copied. Otherwise all five settings
+            // A null target comes back as null and nothing is copied. Otherwise all seven settings
             // of the target are overwritten, and the same target is returned so calls can be
             // chained.
             if (connection == null) return connection;
@@ -135,6 +166,8 @@
             connection.DatabaseName = DatabaseName;
             connection.UserName = UserName;
             connection.Password = Password;
+            connection.ConnectTimeout = ConnectTimeout;
+            connection.PacketSize = PacketSize;
             return connection;
         }
         #endregion
